A world tile only knows the name of its world. When it is pressed, it looks that name up in the normal and the tutorial list. If both hold a world with the same name, the press reports both to the parent list, and the tutorial one always wins, so the normal world cannot be chosen.

It should be possible to create a tile for one particular world, and pressing that tile should select exactly that world. Tiles created from a name alone should keep working and end on the same world as today, but each press should report at most one world.

The trouble sits in DoPressedWork. After the base call it walks the worlds of GameSession.Instance().WorldList, compares each WorldName with mWorldNameText, and calls SetSelectedWorld on the parent for every hit. Then it does the same for TutorialWorldList. Neither loop stops at a match, and the second one does not know whether the first found anything. The tile therefore reports as many worlds as share its name, and whichever comes last is the one the parent is left with.

The root cause is earlier than the loops, though. A tile is built from a string, and a string does not identify a world when two entries carry the same one. By the time the press arrives, the information about which entry the tile stands for is already gone. No rearrangement of the two loops can bring it back; it could only change which of the two worlds becomes unreachable.

Take a normal world called "Caverns" and a tutorial world also called "Caverns". Today a press on a tile built with "Caverns" calls SetSelectedWorld twice, first with the normal world and then with the tutorial one, so the tutorial world ends up selected. A second tile built for the other entry behaves identically, because it holds the same string. With the new code, a tile created from the normal WorldInfo makes one call, with that normal world. A tile created from the tutorial WorldInfo makes one call with the tutorial world.

The way to solve this is to let the tile carry the WorldInfo it represents. UIWorldList already has a worldInfo in hand when it creates a button and passes only worldInfo.WorldName, so the identity is available at exactly the right moment and is being thrown away. I add a second form of Instance that accepts the world itself, takes the name from it, and hands both to the private constructor. The press then has nothing to search for.

I considered stopping at the first match instead. It would be shorter, but it would flip the outcome for a name present in both lists from the tutorial world to the normal one, which merely moves the problem. I also considered letting repeated presses step through all the worlds with the same name. That would make each one reachable, but a tile would then mean something different from one press to the next, and the player would have to guess which entry is active.

The existing string form has to stay as it is for callers, since the world list builds its tiles through it. It passes null for the world, and the press falls back to a lookup by name when no world is held. A string argument still binds to the string form, so the present call compiles unchanged. Moving the list over to the new form is a natural next step, and until that happens the tiles it creates still resolve by name.

For the fallback I keep the search order and the absence of an early exit on purpose. The lookup remembers the latest hit and returns it after both lists are done, so a tutorial match still overrides a normal one, and within a single list the later entry still beats the earlier. For "Caverns" in both lists, a tile built by name ends on the tutorial world just as it does now. The difference is that the parent hears about it once and no longer receives the normal world first.

That single report is the one change an existing caller can notice. If SetSelectedWorld does more than store its argument, for instance refreshing some details, that work now happens once per press for a duplicated name. I expect this to be harmless, because the discarded first call was immediately overridden by the second, but what SetSelectedWorld does is worth checking before relying on it.

A name that appears in neither list keeps its present result. Today a tile built with "Lost" runs both loops without a hit and never touches the parent; under the new code the lookup returns null and the call to SetSelectedWorld is skipped. A name that appears only once, in either list, gives one call with that world both before and after. The base press work still runs first in every case, so whatever it does happens whether or not a world is found.

Holding the object brings two consequences of its own. If the world's WorldName changes after the tile is built, the press still selects the right world, whereas the string comparison would no longer match. On the other hand, if the session replaces its lists with fresh WorldInfo objects while a tile is alive, the tile reports the object it was given, not its replacement. The world list probably rebuilds its buttons when the worlds are reloaded, but that has to be confirmed when it adopts the new form.

Some comments need to move with the code. The class summary speaks of the matching WorldInfo, which no longer covers a tile that was given its world. The constructor comment says DoPressedWork matches the raw name, and that matching now lives in FindWorldByName. The remark about a name being selected twice becomes false, so it is replaced by one explaining why the later match is kept. Gathering the cast of mParentControl into one place also means the report to the parent is written once, not repeated in each loop.

Tests should put the same name in both lists and check three tiles: one built from the normal world, one from the tutorial world, and one from the name alone. The first must leave the normal world selected, the other two the tutorial world, and each must report exactly once per press. A further case should press a tile whose name is in neither list and confirm that an earlier selection is left alone. Two entries with the same name inside one list deserve a case too, to pin that the later one still wins by name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tile button for one world. It draws a picture and a title child on the HUD layer and,
-    /// when pressed, reports the matching WorldInfo to its parent list.
+    /// when pressed, reports one WorldInfo to its parent list: the world it was built for or,
+    /// for a tile built from a name alone, the world found under that name.
     /// </summary>
     public class WorldButton : Ramen.Objects.System.UI.UIButton
     {
@@ -19,15 +20,20 @@
 
         private string mWorldNameText;
 
+        // The world this tile stands for. It is null when the tile was built from a name alone,
+        // and the world is then looked up by that name on every press.
+        private WorldInfo mWorld;
+
         /*
          * Constructor
          */
-        private WorldButton(string name, UIControl parent, string worldName, string animShortName)
+        private WorldButton(string name, UIControl parent, string worldName, WorldInfo world, string animShortName)
             : base(name, parent, "WorldTile_set_a", animShortName)
         {
-            // The raw world name is kept because DoPressedWork matches it against
+            // The raw world name is kept because FindWorldByName matches it against
             // WorldInfo.WorldName. The children get the same name with a suffix added to it.
             mWorldNameText = worldName;
+            mWorld = world;
 
             Sprite.PlayAnimation("WorldTile");
 
@@ -40,11 +46,21 @@
         }
 
         /*
-        * Builder
+        * Builder for a tile that only knows the name of its world. If several worlds share
+        * the name, use the builder below to say which one is meant.
         */
         public static WorldButton Instance(string name, Ramen.Objects.System.UI.UIControl parent, string worldName)
         {
-            return new WorldButton(name, parent, worldName, "WorldTile");
+            return new WorldButton(name, parent, worldName, null, "WorldTile");
+        }
+
+        /*
+        * Builder for a tile that stands for one particular world. Pressing it selects exactly
+        * that world, even if another one has the same name.
+        */
+        public static WorldButton Instance(string name, Ramen.Objects.System.UI.UIControl parent, WorldInfo world)
+        {
+            return new WorldButton(name, parent, world.WorldName, world, "WorldTile");
         }
 
         /*
@@ -92,16 +108,38 @@
          */
         public override void DoPressedWork()
         {
-            // Both lists are searched, so a name found in the normal and the tutorial list is
-            // selected twice and the tutorial entry wins. If no name matches, nothing is selected.
             base.DoPressedWork();
 
-            // run through the list of worlds on file - find the matching one
+            // a tile built for a particular world needs no search
+            WorldInfo selected = mWorld;
+            if (selected == null)
+            {
+                selected = FindWorldByName();
+            }
+
+            // If no name matches, nothing is selected.
+            if (selected != null)
+            {
+                (mParentControl as UIWorldList).SetSelectedWorld(selected);
+            }
+        }
+
+        /*
+         * Looks up the world for a tile that was built from a name alone. Returns null if
+         * neither list has a world with that name.
+         */
+        private WorldInfo FindWorldByName()
+        {
+            // Both lists are searched to the end and the last match is kept, so a tutorial
+            // world wins over a normal world with the same name.
+            WorldInfo match = null;
+
+            // run through the list of worlds on file
             foreach (WorldInfo world in GameSession.Instance().WorldList.Worlds)
             {
                 if (world.WorldName == this.mWorldNameText)
                 {
-                    (mParentControl as UIWorldList).SetSelectedWorld(world);
+                    match = world;
                 }
             }
 
@@ -110,9 +148,11 @@
             {
                 if (world.WorldName == this.mWorldNameText)
                 {
-                    (mParentControl as UIWorldList).SetSelectedWorld(world);
+                    match = world;
                 }
             }
+
+            return match;
         }
     }
 }
